The invitation prompt does not keep its two buttons inside the form when their labels are long, and it remembers button sizes between prompts. A long deny label widens the right-hand button past the form's right edge. The notification controller reuses one form for the chat prompt and then the remote-control prompt. A wide label from the first prompt therefore leaves an oversized button on the second. Each prompt should size its buttons for its own labels. The outer button edges should stay where the layout puts them, and the buttons should never overlap or be cut off.

Each Show overload hands the accept and deny strings to SetTextInButten, one per button. That method measures the text with TextRenderer.MeasureText against the button's current Bounds. If the text is wider or taller, the button grows to the text size plus 2. X and Y are passed back unchanged to SetBounds. A button can only grow to the right and down. Its own comment admits that it never shrinks and that a reused form keeps the largest size reached so far.

These two facts cause two separate problems. The first is the right-hand button, m_But1. The comment in the chat overload places it on the right in the left-to-right layout. When it widens, its left edge stays put and its right edge runs toward and past the form's right border. Take the 128-wide button from the method's own example with a label measuring 150x14. Today it becomes 152x23 at the same X, so its right edge moves 24 pixels further right.

The second problem is reuse. The notification controller creates one AgentChatForm, shows it for the chat notification, then shows the same instance for the remote-control notification. Suppose the chat deny label pushed m_But1 to 152. A short remote-control label measured later compares against 152, not the designed 128. The button stays oversized, and it is still sticking out.

SetButtenPosition looks like it was meant to fix the right edge. As far as I can tell nothing calls it, and it would be wrong if something did. It adds formBounds.X, the form's screen position, to a child control's X. A child's coordinates are relative to the form's client area. It also uses the outer Bounds width, which includes the border. The comment's example of X 0 and width 489 gives 331 only for a form sitting at the screen's left edge. Once Show centers the form, X is hundreds of pixels. That would throw m_But2 well outside the form. Calling it as it stands is worse than not calling it.

I want every Show to lay out from the designer layout and not from whatever the previous Show left behind. The constructor will record the designer bounds of both buttons and the designer client size of the form. It takes them after the border style is switched to FixedSingle, so later comparisons use the same frame. SetTextInButten will measure against the recorded size of m_But1 or m_But2 and put the button back at its recorded X and Y before applying the new size. Shorter text then means a smaller button again. A subclass that passes some other button keeps today's behaviour of measuring against its current bounds.

I considered resetting the buttons in each Show before the SetTextInButten calls. That needs a step in both overloads and both RTL branches. Doing the reset inside SetTextInButten covers every caller, and the growth rule stays the same: grow only when the text is larger, and add 2.

SetButtenPosition becomes the layout step, working in client coordinates. It first restores the recorded client size. It puts m_But2 back at its recorded left edge, which is unchanged since that button grows rightward into free space. It then aligns m_But1's right edge with its recorded right edge, so a wider m_But1 grows to the left. The old 30-pixel gap becomes the minimum space between the two buttons. If the left button's right edge plus 30 would pass m_But1's computed X, the labels cannot fit side by side. In that case the form's client width grows by the shortfall and m_But1 sits exactly 30 pixels right of m_But2. Both Show overloads call SetButtenPosition after the labels are set and before centering. The centering code reads this.Width and this.Height, so a widened form is still centered correctly.

Walking the example through the new lines: the 150-wide label gives m_But1 width 152. Its right edge stays at the designed right edge, so its X moves 24 pixels left of the designed X. On the next Show with a label narrower than 128, it measures against the recorded 128, gets width 128 and X back at the designed value. For the overlap case, take a left button that has grown far enough that its right edge plus 30 is 40 pixels past where m_But1 would start. The client width grows by 40 and m_But1 starts exactly 30 pixels after m_But2, with its right edge 40 pixels further right than designed, inside the wider form. The next Show restores the designed client size first, so the widening does not accumulate.

Some things do not change. In right-to-left mode the branches still swap which string goes on which button. ClientReplay still holds the clicked label. Heights still only grow past the recorded height. The chat overload's comment gives fixed x positions, which are now only the designed starting points, so it needs rewording. The SetTextInButten and SetButtenPosition summaries need rewriting too. How m_Messge reacts to a wider client area depends on its anchoring, which is probably left-top from the designer; that should be checked.

A test should show the same form twice, first with a long deny string and then with a short one. After each Show it should check that m_But1's right edge matches the designed right edge and that its width returns to the designed width the second time. A second case with two very long labels should check that the buttons do not overlap and that m_But1 ends inside the client area.

@@ -24,6 +24,14 @@
         /// form closes any other way.
         /// </summary>
         protected string m_ClientReplay;
+        /// <summary>
+        /// Designer bounds of the two buttons and designer client size of the form, taken once in
+        /// the constructor. Every Show lays the buttons out from these, so a reused form does not
+        /// carry sizes over from an earlier Show.
+        /// </summary>
+        private Rectangle m_But1Layout;
+        private Rectangle m_But2Layout;
+        private Size m_FormLayoutClientSize;
         #endregion
 
         public AgentChatForm()
@@ -36,6 +44,11 @@
             StartPosition = FormStartPosition.CenterScreen;
             this.Text = "FenbeRex Message";
 
+            // Taken after the border change so the client size matches what later Shows restore.
+            m_But1Layout = m_But1.Bounds;
+            m_But2Layout = m_But2.Bounds;
+            m_FormLayoutClientSize = this.ClientSize;
+
             Log4cplus.DEBUG_LogMessage("Exit");
         }
 
@@ -53,9 +66,10 @@
                 // "A\r\n\r\nB". A null MessageBody throws here.
                 this.m_Messge.Text = a_ChatNotificationData.MessageBody.Replace("\r\n", "\r\n\r\n");
 
-                // Left-to-right puts accept on m_But2 at x 37 on the left and deny on m_But1 at x
-                // 307 on the right; the right-to-left branch swaps them so accept stays on the
-                // side where reading starts.
+                // Left-to-right puts accept on m_But2 on the left, whose left edge stays at the
+                // designer's x 37, and deny on m_But1 on the right, whose right edge stays where the
+                // designer's x 307 layout puts it; the right-to-left branch swaps them so accept
+                // stays on the side where reading starts.
                 SetTextInButten(this.m_But2, a_ChatNotificationData.AcceptString);
                 SetTextInButten(this.m_But1, a_ChatNotificationData.DenyString);
             }
@@ -68,6 +82,9 @@
                 SetTextInButten(this.m_But2, a_ChatNotificationData.DenyString);
 
             }
+
+            // Lay the buttons out again for the labels just set, keeping both inside the form.
+            SetButtenPosition();
 
             if (!String.IsNullOrEmpty(a_ChatNotificationData.MessageHeader))
             {
@@ -111,6 +128,9 @@
 
             }
 
+            // Lay the buttons out again for the labels just set, keeping both inside the form.
+            SetButtenPosition();
+
             if (!String.IsNullOrEmpty(a_RemoteControlNotificationData.MessageHeader))
             {
                 this.Text = a_RemoteControlNotificationData.MessageHeader;
@@ -129,17 +149,27 @@
         }
 
         /// <summary>
-        /// Grows the button only when the measured text is larger, adding 2 pixels, and never
-        /// shrinks it: a 128x23 button with text measuring 150x14 becomes 152x23. X and Y are kept,
-        /// so the button widens to the right, and on a reused form it keeps the largest size
-        /// reached so far.
+        /// Sizes the button from its designer size, growing it only when the measured text is
+        /// larger and adding 2 pixels: a 128x23 button with text measuring 150x14 becomes 152x23,
+        /// and goes back to 128x23 on a later Show with shorter text. The button is put back at its
+        /// designer X and Y; SetButtenPosition then moves it to its final place.
         /// </summary>
         protected void SetTextInButten(Button a_oButten, string a_string)
         {
             Log4cplus.DEBUG_LogMessage("Enter");
+            Rectangle layoutBounds = a_oButten.Bounds;
+            if (a_oButten == m_But1)
+            {
+                layoutBounds = m_But1Layout;
+            }
+            else if (a_oButten == m_But2)
+            {
+                layoutBounds = m_But2Layout;
+            }
+
             Size textSize = TextRenderer.MeasureText(a_string, a_oButten.Font);
-            int newHeight = a_oButten.Bounds.Height;
-            int newWidth = a_oButten.Bounds.Width;
+            int newHeight = layoutBounds.Height;
+            int newWidth = layoutBounds.Width;
             if (newWidth < textSize.Width)
             {
                 newWidth = textSize.Width + 2;
@@ -150,28 +180,33 @@
                 newHeight = textSize.Height + 2;
             }
 
-            a_oButten.SetBounds(a_oButten.Bounds.X, a_oButten.Bounds.Y, newWidth, newHeight);
+            a_oButten.SetBounds(layoutBounds.X, layoutBounds.Y, newWidth, newHeight);
             a_oButten.Text = a_string;
             Log4cplus.DEBUG_LogMessage("Exit");
         }
 
         /// <summary>
-        /// Puts m_But2 30 pixels in from the form's left bound and m_But1's right edge 30 pixels in
-        /// from the form's right bound; with form X 0 and width 489, a 128-wide m_But1 lands at 489
-        /// - 158 = 331.
+        /// Restores the designer client size, keeps m_But2 at its designer left edge and lines up
+        /// m_But1's right edge with its designer right edge, so a wider m_But1 grows to the left.
+        /// Positions are client coordinates. If the buttons would come closer than 30 pixels, the
+        /// form is widened by the shortfall and m_But1 is put 30 pixels right of m_But2.
         /// </summary>
         protected void SetButtenPosition()
         {
-            Rectangle formBounds = this.Bounds;
+            int gap = 30;
+            this.ClientSize = m_FormLayoutClientSize;
             Rectangle buttonBounds = m_But2.Bounds;
-            int newX = 0;
-            int gap = 30;
-            newX = formBounds.X + gap;
-            m_But2.SetBounds(newX, buttonBounds.Y, buttonBounds.Width, buttonBounds.Height);
+            m_But2.SetBounds(m_But2Layout.X, buttonBounds.Y, buttonBounds.Width, buttonBounds.Height);
             buttonBounds = m_But1.Bounds;
-            newX = formBounds.Width + formBounds.X - (buttonBounds.Width + gap);
+            int newX = m_But1Layout.Right - buttonBounds.Width;
+            int minX = m_But2.Bounds.Right + gap;
+            if (newX < minX)
+            {
+                // The two labels do not fit side by side; widen the form rather than overlap them.
+                this.ClientSize = new Size(m_FormLayoutClientSize.Width + (minX - newX), m_FormLayoutClientSize.Height);
+                newX = minX;
+            }
             m_But1.SetBounds(newX, buttonBounds.Y, buttonBounds.Width, buttonBounds.Height);
-
         }
 
         /// <summary>
